Diagnoses in a V10_6MUSCRIPT message that carry no code still come through the mapping as if they were real. A primary or secondary diagnosis with only a qualifier, or with a blank value, yields a populated diagnosis object with no usable code, so anything testing for a diagnosis is misled.

A primary or secondary part without a code should map to null. A diagnosis with neither part coded should be left out of the list, as should null entries. When no coded diagnosis remains, including for an empty list, the result should be null. Coded diagnoses must keep their content and order.

The diagnosis mappers decide whether something exists by looking only at whether the source object is null. The overloads for PrimaryDiagnosisType and DiagnosisType both return null for a null argument and otherwise always build an RxDiagnosisInfo with an RxCode inside it, whatever ss.Value holds. Description, Text and Value on that RxCode are set to null explicitly, so the mapped ss.Value is the only thing that says which diagnosis is meant. Without it, the object holds at most a qualifier.

The emptiness then travels upward. The Diagnosis overload puts whatever comes back into Primary and Secondary and returns an RxDiagnosis for any non-null source, even when both parts are null. The array overload projects every element and keeps the length, so a codeless diagnosis takes a slot in the result, and a null element becomes a null slot. Code that asks whether Primary is set, or how many diagnoses there are, gets a yes or a count that nothing clinical stands behind.

Take an array of two diagnoses, the first with a Primary whose Value is "E119" and the second with a Primary that has a Qualifier but a null Value and no Secondary. Today the result has length two, and its second entry has a non-null Primary wrapping an RxCode without a usable Code. With the check in place, the second Primary maps to null, its diagnosis maps to null because Secondary is null as well, and the array comes back with one entry, the "E119" one. If the second diagnosis is the only element, the result is null.

A mixed case matters just as much. A diagnosis whose Primary has a Value of three spaces and whose Secondary has "I10" must not vanish. It should come out as an RxDiagnosis with Primary null, Secondary carrying "I10", and the ClinicalInformationQualifier as before. That is why I drop the diagnosis only when both parts are null, and why I don't promote the secondary to primary: the message says it is secondary, and the mapper has no business changing that.

I put the test for a code in the two lowest overloads, since that is where ss.Value is read and where the hollow object is created. Filtering in the array overload alone would leave a hollow Primary sitting beside a valid Secondary, and it would have to reach down into the nested Code to find out. With the leaves returning null, each level above needs only a null comparison. I run the test on the mapped value and not on ss.Value, so whatever the string overload does with blanks, a null, empty or whitespace result is treated the same way. This assumes that overload returns a string, which it probably does given where the result is assigned.

For the list, I return null when nothing is left, not an empty array. A null array already maps to null, so consumers have to cope with that result, while a zero-length array could trip one that checks for null and then takes the first element. The side effect is that an empty source array, which gives an empty array today, now gives null too. That is consistent with the meaning I want, namely that there are no diagnoses.

A qualifier that arrives without any code is no longer carried over, and neither is a ClinicalInformationQualifier on a diagnosis with no coded part. I accept that, because both only describe a diagnosis that isn't there. MessageRxRefillData maps its V10_6MUSCRIPT refill request through this class, so refill messages probably feel the change wherever their medications carry diagnoses. It is still worth checking that no consumer matches mapped diagnoses to source ones by index, since positions can now shift.

Tests should pin down a null, empty and whitespace Value for both the primary and the secondary type, a diagnosis with only a coded secondary, and an array mixing coded, codeless and null entries, asserting that the survivors keep their order. An all-codeless array and an empty array should both give null. A fully coded diagnosis should come out with the same Code and Qualifier as today, since those assignments still draw on the same source fields.

@@ -486,9 +486,9 @@
         }
 
         /// <summary>
-        /// Maps a diagnosis array element by element and keeps the length and order. A null element
-        /// maps to a null entry instead of being removed, so [d1, null] gives [mapped d1, null]. A
-        /// null array gives null.
+        /// Maps a diagnosis array in source order and keeps only the entries that carry a code.
+        /// Null entries and codeless diagnoses are dropped, so [d1, null, d2] gives
+        /// [mapped d1, mapped d2]. A null array, or one with no coded entry, gives null.
         /// </summary>
         private static Script.RxMedication.RxDiagnosis[] RxMap(V10_6MUSCRIPT.Diagnosis[] ss)
         {
@@ -496,13 +496,17 @@
             {
                 return null;
             }
-            return ss.Select(x => RxMap(x)).ToArray();
+
+            // Null is returned instead of an empty array, so a message with only codeless
+            // diagnoses reads the same as one with no diagnoses.
+            var result = ss.Select(x => RxMap(x)).Where(x => x != null).ToArray();
+            return result.Length == 0 ? null : result;
         }
 
         /// <summary>
         /// Maps one diagnosis. The qualifier and the primary and secondary diagnoses each go to the
         /// overload for their source type. Primary and Secondary use different source types but
-        /// produce the same RxDiagnosisInfo.
+        /// produce the same RxDiagnosisInfo. If neither of them carries a code, the result is null.
         /// </summary>
         private static Script.RxMedication.RxDiagnosis RxMap(V10_6MUSCRIPT.Diagnosis ss)
         {
@@ -511,22 +515,38 @@
                 return null;
             }
 
+            var primary = RxMap(ss.Primary);
+            var secondary = RxMap(ss.Secondary);
+
+            // The clinical information qualifier alone does not make a diagnosis.
+            if (primary == null && secondary == null)
+            {
+                return null;
+            }
+
             var result = new Script.RxMedication.RxDiagnosis
             {
                 ClinicalInformationQualifier = RxMap(ss.ClinicalInformationQualifier),
-                Primary = RxMap(ss.Primary),
-                Secondary = RxMap(ss.Secondary),
+                Primary = primary,
+                Secondary = secondary,
             };
             return result;
         }
 
         /// <summary>
         /// Wraps a primary diagnosis code in an RxCode. Only Code, from ss.Value, and Qualifier are
-        /// filled, and DateOfLastOfficeVisit stays null.
+        /// filled, and DateOfLastOfficeVisit stays null. A missing or blank value gives null.
         /// </summary>
         private static Script.RxMedication.RxDiagnosis.RxDiagnosisInfo RxMap(V10_6MUSCRIPT.PrimaryDiagnosisType ss)
         {
             if (ss == null)
+            {
+                return null;
+            }
+
+            // A qualifier without a value does not identify any diagnosis.
+            var code = RxMap(ss.Value);
+            if (string.IsNullOrWhiteSpace(code))
             {
                 return null;
             }
@@ -535,7 +555,7 @@
             {
                 Code = new Script.RxCode
                 {
-                    Code = RxMap(ss.Value),
+                    Code = code,
                     Description = null,
                     Modifier = null,
                     Qualifier = RxMap(ss.Qualifier),
@@ -552,6 +572,7 @@
         /// <summary>
         /// Produces the same RxDiagnosisInfo shape as the primary-diagnosis overload but from
         /// DiagnosisType. A separate overload is needed only because the source type is different.
+        /// A missing or blank value gives null here as well.
         /// </summary>
         private static Script.RxMedication.RxDiagnosis.RxDiagnosisInfo RxMap(V10_6MUSCRIPT.DiagnosisType ss)
         {
@@ -559,11 +580,18 @@
             {
                 return null;
             }
+
+            var code = RxMap(ss.Value);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
             var result = new Script.RxMedication.RxDiagnosis.RxDiagnosisInfo
             {
                 Code = new Script.RxCode
                 {
-                    Code = RxMap(ss.Value),
+                    Code = code,
                     Description = null,
                     Modifier = null,
                     Qualifier = RxMap(ss.Qualifier),
